The jpg to bmp page only converts images lying directly in the chosen folder. A data set split into subfolders has to be converted one folder at a time, and a folder whose images all sit one level down is reported as having no jpg files. Please let the user choose on the page to include everything below the folder, and let code that opens the page set that choice as well. It must be off by default, so existing use is unaffected. One unreadable subfolder should not stop the rest, and linked folders must not be followed.

The execute handler gathers its work with a single call, Directory.GetFiles(fold, "*.jpg"), and the comment above it says outright that subfolders are not searched. That overload looks at the top level only. Nothing on the page lets the user ask for more, so the limit holds however the folder was supplied, typed, browsed or passed in through ProjectPath.

Take a folder D:\data holding a.jpg, with b.jpg in D:\data\sub. Today files has one entry, a.jpg, and b.jpg is passed over without a word. If a.jpg is not there, files.Length is 0 and the user gets 该路径下不存在jpg格式的图像, which is a confusing answer when the images are one level down. With the new choice on, the first case gives two entries, a.jpg and then sub\b.jpg, and the second gives one entry and gets past the empty check. With it off, both cases come out as they do now.

Always searching the whole tree would be simpler, but I don't want that. The conversion deletes the original jpg, so silently widening its reach could change images the user never meant to touch. PanelDrawMarkTools also opens this page with a project folder already filled in, and someone pressing execute there should get the same set of files as before. So it becomes a check box that starts unticked, and the wider search is something the user asks for.

The obvious route is SearchOption.AllDirectories on the same GetFiles call. Its weakness is that one subfolder without read permission throws and the entire result is lost, including files that could be read perfectly well. It also gives me no say over which folders are entered. I prefer a short recursive walk, AddSubFoldFiles, that handles each subfolder in its own try block. A folder that fails is logged through LogHelper and the walk moves on to its sibling. jpg files already taken from a folder are kept even if listing its own subfolders then fails, because they are added to the shared list first.

The picked folder itself is different. Its GetFiles call stays outside any catch in FindJpgFiles, so an unreadable root behaves as it does today and does not turn into a misleading message about there being no jpg images. The log-only treatment of a skipped subfolder matches what the comment before the completion message already says: failures appear only in the log. I keep that message as it is, since changing how failures are reported is a separate question.

Junctions and directory links need care. A link pointing back up the tree would make the walk revisit the same folders until the path became too long, and a link pointing elsewhere would bring in images outside the picked folder, whose originals would then be deleted. I skip any subfolder carrying the ReparsePoint attribute. The cost is that some cloud-synchronised folders may carry that attribute too and be passed over. With a destructive conversion, converting too little is the better mistake, and such a folder can still be picked directly, because the root is never tested for the attribute.

On the page, the box fits between the path row, which starts at 58 and is 40 high, and the buttons at 140, so I put it at 104 and nothing has to move. I create it after LanguageHelper.ResetControlTexts(this). That helper probably looks texts up in a table, and I don't know how it treats a caption with no entry, so running it over the new label is a risk for anything that constructs the panel. The price is that 包含子文件夹 stays Chinese in every language until a translation is added. How legible the default text colour is on StyleHelper.BackColorCenter still has to be checked on screen.

I expose the choice as IncludeSubFold, next to ProjectPath and written the same way, reading and writing the control directly. A caller that knows its images are nested can then open the page with the box ticked, and the user can still untick it. Callers that never mention it get false. The handler reads it on the click, before conversion begins, so the conversion loop has no need to touch the control.

FindJpgFiles returns a string array, so files keeps its type and the Length check below it works untouched. The walk needs a growing list, which brings in System.Collections.Generic. The header comment should mention the option, and the comment about subfolders not being searched has to go, because it would be false whenever the box is ticked.

Tests should first pin that a new panel has IncludeSubFold false and that a nested jpg is then left alone. With it true, files at the top level, one level down and two levels down should all be picked up, and a folder with only nested images should not lead to the no-images message. A junction inside the picked folder pointing to a sibling directory should leave that directory's jpg files in place. An access-denied subfolder is harder to set up reliably, but is worth a manual try to confirm that its readable siblings are still converted.

@@ -2,11 +2,13 @@
  * Lets the user pick a folder and converts its jpg files one by one through
  * BitmapHelper.ConvertJPGToBmp behind a progress form. The execute handler validates the path and
  * collects the files. It then hands FormProgress a loop that advances the progress value per file.
- * Cancel returns to the home page.
+ * With the subfolder box ticked, the jpg files in all folders below the picked one are collected
+ * as well. Cancel returns to the home page.
  */
 using Language;
 using NormalHelper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WelreTia.Dto;
@@ -22,6 +24,7 @@
         private ConstTexts textObj = new ConstTexts();
 
         private TextBox text_fold;
+        private CheckBox check_subfold;
 
         public PanelConvertToBmp()
         {
@@ -32,6 +35,13 @@
             BuildHelper.AddButton(this, "执行", 210, 140, 108, StyleHelper.BtnSaveColor, Btn_excute_Click);
             BuildHelper.AddButton(this, "取消", 330, 140, 108, StyleHelper.BtnCancelColor, Btn_cancel_Click);
             LanguageHelper.ResetControlTexts(this);
+            // Added after the texts are reset, so the label stays exactly as written here.
+            this.check_subfold = new CheckBox();
+            this.check_subfold.Name = "check_subfold";
+            this.check_subfold.Text = "包含子文件夹";
+            this.check_subfold.AutoSize = true;
+            this.check_subfold.Location = new System.Drawing.Point(210, 104);
+            this.Controls.Add(this.check_subfold);
         }
 
         /// <summary>
@@ -43,6 +53,15 @@
             // replaced with the browse button.
             get { return text_fold.Text; }
             set { text_fold.Text = value; }
+        }
+
+        /// <summary>
+        /// 是否同时转换子文件夹内的图像（默认不包含）
+        /// </summary>
+        public bool IncludeSubFold
+        {
+            get { return check_subfold.Checked; }
+            set { check_subfold.Checked = value; }
         }
 
         private void Btn_select_Click(object sender, EventArgs e)
@@ -75,8 +94,8 @@
                 Program.ShowMessage(textObj.文件路径不存在);
                 return;
             }
-            // Only files directly in the folder are collected; subfolders are not searched.
-            string[] files = Directory.GetFiles(fold, "*.jpg");
+            // Subfolders are searched only when the box is ticked.
+            string[] files = FindJpgFiles(fold, IncludeSubFold);
             if (files.Length == 0)
             {
                 Program.ShowMessage(textObj.该路径下不存在jpg格式的图像);
@@ -107,5 +126,42 @@
             // appear only in the log.
             Program.ShowMessage(textObj.图像转换完毕);
         }
+
+        /// <summary>
+        /// 查找文件夹内的jpg图像，可选择包含子文件夹
+        /// </summary>
+        private static string[] FindJpgFiles(string fold, bool includeSubFold)
+        {
+            // An error on the picked folder itself is not caught here; only subfolders are skipped.
+            List<string> files = new List<string>(Directory.GetFiles(fold, "*.jpg"));
+            if (includeSubFold)
+            {
+                AddSubFoldFiles(fold, files);
+            }
+            return files.ToArray();
+        }
+
+        private static void AddSubFoldFiles(string fold, List<string> files)
+        {
+            foreach (string subFold in Directory.GetDirectories(fold))
+            {
+                // 无法读取的子文件夹记录日志后跳过，其余文件夹继续查找
+                try
+                {
+                    // Converting deletes the original jpg, so links are not followed: they can lead
+                    // outside the picked folder or back into it.
+                    if ((File.GetAttributes(subFold) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    files.AddRange(Directory.GetFiles(subFold, "*.jpg"));
+                    AddSubFoldFiles(subFold, files);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLine("PanelConvertToBmp读取子文件夹异常" + subFold + ex.Message);
+                }
+            }
+        }
     }
 }
